CEventManager and CEventUtil build their servers through a factory that returns a bare object. Each field initializer then casts the result to the interface it needs. The cast, and the failure it can cause, are repeated at every call site. The factory should hand back the interface the caller asks for, so creating a server reads as one typed call. Construction must still fail the same way when the assembly, the type or the interface is missing.

Today `CreateServer` builds the assembly-qualified name by appending ", SEO". It resolves that name with `Type.GetType(..., true)` and returns whatever `Activator.CreateInstance` produces, typed as object. The typing is left to each caller. `CEventManager` writes `(IEventManager)CreateServer("SEO.EventManager")` and `CEventUtil` writes `(IEventUtil)CEventManager.CreateServer("SEO.EventUtil")`. The `CEventManager` field comment then explains that a server lacking the interface throws `InvalidCastException` "at this cast". Every server in this file is used through exactly one interface, so returning object only pushes a step that belongs to server creation out to each call site. That is the older idiom: an untyped factory plus a cast at each site.

I want a generic factory, `CreateServer<T>`, constrained to `where T : class`. It does the resolution and creation exactly as now, then casts once inside. The constraint matters. The servers are reference types reached through interfaces, so the constraint keeps the cast a plain reference conversion and rules out accidental unboxing. I keep an explicit cast rather than `as`. With `as`, a wrong server type would produce a null `m_Server`. The failure would then move from construction to the first call, as a `NullReferenceException`, and both wrappers document construction-time failure. I also do not keep the object-returning overload next to the generic one. The method is internal and only these two fields are known to use it, though I still have to check that nothing else in this assembly calls it.

The call sites shrink to `CreateServer<IEventManager>("SEO.EventManager")` and `CEventManager.CreateServer<IEventUtil>("SEO.EventUtil")`. The `CEventManager` field comment says the cast happens "at this cast", which stops being true, so it has to point at `CreateServer` instead. The `CEventUtil` comment refers to "the same load and cast failures as in CEventManager" and stays accurate. The comment above `CreateServer` should say that it returns the server as the caller's interface.

Worked example: `new CEventUtil()` with the SEO assembly present. Today `"SEO.EventUtil"` becomes `"SEO.EventUtil, SEO"`, an instance is created, and the field initializer casts it to `IEventUtil`. After the change the same name and the same instance are produced, and the cast to `IEventUtil` happens inside `CreateServer<IEventUtil>`. Second example: suppose SEO.EventManager did not implement `IEventManager`. Both versions throw `InvalidCastException` while a `CEventManager` is being constructed. Only the frame where it is raised moves into the factory. A missing assembly or type still throws from `Type.GetType` with `throwOnError` true. A missing public parameterless constructor still throws `MissingMethodException`. `Activator.CreateInstance` never yields null for these reference types, so no null case is introduced.

A test should pin down three things. Constructing `CEventManager` against the SEO stub still reaches `SourceTypes`. `CEventUtil.GetIndexedGUID` still returns what the stub's `EventUtil` returns. A server type that lacks the requested interface still fails with `InvalidCastException` at construction, not later.

@@ -476,9 +476,9 @@
         /// The field initializer runs on each construction, so every new CEventManager loads the
         /// SEO assembly and creates its own SEO.EventManager. A missing type throws during
         /// construction, and an object that does not implement IEventManager throws
-        /// InvalidCastException at this cast.
-        /// </summary>
-        private readonly IEventManager m_Server = (IEventManager)CreateServer("SEO.EventManager");
+        /// InvalidCastException in CreateServer.
+        /// </summary>
+        private readonly IEventManager m_Server = CreateServer<IEventManager>("SEO.EventManager");
 
         public IEventSourceTypes SourceTypes
         {
@@ -495,15 +495,19 @@
 
         /// <summary>
         /// Creates the class of seo.dll's stand-in (SEO.dll beside this assembly) by its name, as
-        /// COM would create it by its CLSID.
-        /// </summary>
-        internal static object CreateServer(string pTypeName)
+        /// COM would create it by its CLSID, and returns it as the interface T the caller uses.
+        /// </summary>
+        internal static T CreateServer<T>(string pTypeName) where T : class
         {
             // The name is made assembly-qualified, e.g. "SEO.EventUtil" becomes "SEO.EventUtil,
             // SEO". throwOnError=true makes a missing assembly or type throw here instead of
             // returning null into CreateInstance. The type needs a public parameterless
             // constructor, or CreateInstance throws MissingMethodException.
-            return Activator.CreateInstance(Type.GetType(pTypeName + ", SEO", true));
+            object server = Activator.CreateInstance(Type.GetType(pTypeName + ", SEO", true));
+
+            // An explicit cast rather than "as": a server that does not implement T throws
+            // InvalidCastException here, during construction, instead of leaving a null field.
+            return (T)server;
         }
     }
 
@@ -514,7 +518,7 @@
         /// and no CEventManager. The same load and cast failures as in CEventManager occur during
         /// construction.
         /// </summary>
-        private readonly IEventUtil m_Server = (IEventUtil)CEventManager.CreateServer("SEO.EventUtil");
+        private readonly IEventUtil m_Server = CEventManager.CreateServer<IEventUtil>("SEO.EventUtil");
 
         public string GetIndexedGUID(string strGuid, int lValue)
         {
